When the print preview for the calendar's day or week report fails, the exception escapes from the print command. The window opened to own the preview dialog is never closed either, so it outlives the failed attempt. The user gets no explanation that mentions printing.

A failed preview should leave no stray window behind. The user should see an error message in Polish saying whether the day or the week printout could not be shown, with the underlying reason, and should then be able to carry on working. Successful previews must behave as they do now.

Both print methods end with the same steps. They run a `SchedulerReportConfigurator` over the settings, create a `Window` to act as owner, show it, call `PrintHelper.ShowPrintPreviewDialog` and then call `window.Close()`. That last call is an ordinary statement after the dialog, so it only runs if the dialog returns normally. If the preview throws, the owner window stays open and the exception leaves the method.

The leftover window is the worse half, because nothing else can clean it up: it is held in a local variable, so once the method is gone no code here has a reference with which to close it. Depending on how the application decides to shut down, an extra open window could probably also keep the process alive after the main window is closed. The escaping exception ends up with whatever handles unhandled errors in the host, and that is unlikely to tell the user that printing was the problem.

A bare `finally` around the dialog in each method would fix the window but still let the exception out with no explanation. Doing the full handling twice would also make the duplication worse, and the comment on the week method already warns that print changes usually belong in both. So I move the common tail into one private method, `ShowReportPreview`, which takes the prepared settings and a failure message. The day and week methods keep building their own settings, because the report type is what really differs between them.

Inside that method I want two nested blocks rather than one `try` with both `catch` and `finally`. With a single block the `catch` body would run before the `finally`, so the message box would appear while the owner window was still open. With the inner `try`/`finally` around the window and the outer `catch` around everything, the window is closed first and the message comes after. `window.Show()` sits inside the inner block too, so a failure while showing it is covered as well.

Take a day preview where `ShowPrintPreviewDialog` throws an `InvalidOperationException` with the message "No printer". Under the present code `window.Close()` is skipped, the window remains and the exception propagates out of `PrintCalendarDayReport`. Under the new code the window is closed, a box titled "Kalendarz" shows "Nie można wyświetlić podglądu wydruku dnia." with "No printer" on the next line, and the method returns. If `Configure` throws for a week report instead, no window exists yet in either version, but the user now sees "Nie można wyświetlić podglądu wydruku tygodnia." followed by the reason. When nothing throws, configure, show, preview and close happen in the same order as before and no message appears.

Catching `Exception` is broad, and I accept that here. The failures come from the reporting library, and I have no reliable list of the types it raises. The price is that a programming error in the preview path also turns into a message and no longer reaches the host's own handler, which is why `ex.Message` goes into the text instead of being discarded. Building the settings stays outside the guarded part, so a mistake such as a missing `SchedulerControl` still surfaces as it does today.

The comments have to follow the code. The day method's summary describes the configurator and the window's lifetime, which now belong to the shared method, and the week method's summary has to say that the failure message differs as well as the report type. Nothing public changes: the application loads `CalendarSQLModule` by its type through the module catalog, and that is unaffected.

A test needs some way to make the preview fail, and the static `PrintHelper` call makes that awkward, so `Configure` failing is probably the easier trigger. The points to pin down are that the print method does not throw, that no additional window remains open after a preview failure, that the message names the right report, and that a successful preview still closes its owner window without any message.

@@ -143,9 +143,8 @@
 
         /// <summary>
         /// Prints the scheduler's selected interval with the daily report layout, with weeks
-        /// starting on Monday. The configurator applies the settings to the report before preview.
-        /// The hidden window exists only to own the modal preview dialog, and it is closed once
-        /// that call returns.
+        /// starting on Monday. ShowReportPreview applies the settings, shows the preview and
+        /// reports a failure to the user.
         /// </summary>
         private void PrintCalendarDayReport(SchedulerControl control)
         {
@@ -160,20 +159,12 @@
                 }
             };
 
-            var configurator = new SchedulerReportConfigurator();
-            configurator.Configure(printingSettings);
-
-            var window = new Window { Visibility = Visibility.Hidden };
-            window.Show();
-
-            PrintHelper.ShowPrintPreviewDialog(window, printingSettings.ReportInstance);
-
-            window.Close();
-        }
-
-        /// <summary>
-        /// Same sequence as PrintCalendarDayReport, with only the report type changed, so any
-        /// change to the print setup usually belongs in both methods.
+            ShowReportPreview(printingSettings, "Nie można wyświetlić podglądu wydruku dnia.");
+        }
+
+        /// <summary>
+        /// Same sequence as PrintCalendarDayReport, with only the report type and the failure
+        /// message changed, so any change to the print setup usually belongs in both methods.
         /// </summary>
         private void PrintCalendarWeekReport(SchedulerControl control)
         {
@@ -188,15 +179,37 @@
                 }
             };
 
-            var configurator = new SchedulerReportConfigurator();
-            configurator.Configure(printingSettings);
-
-            var window = new Window { Visibility = Visibility.Hidden };
-            window.Show();
-
-            PrintHelper.ShowPrintPreviewDialog(window, printingSettings.ReportInstance);
-
-            window.Close();
+            ShowReportPreview(printingSettings, "Nie można wyświetlić podglądu wydruku tygodnia.");
+        }
+
+        /// <summary>
+        /// Applies the settings to their report and shows the modal preview. The window exists only
+        /// to own that dialog, and it is closed even when the preview fails.
+        /// </summary>
+        private void ShowReportPreview(SchedulerPrintingSettings printingSettings, string failureMessage)
+        {
+            try
+            {
+                var configurator = new SchedulerReportConfigurator();
+                configurator.Configure(printingSettings);
+
+                var window = new Window { Visibility = Visibility.Hidden };
+                try
+                {
+                    window.Show();
+                    PrintHelper.ShowPrintPreviewDialog(window, printingSettings.ReportInstance);
+                }
+                finally
+                {
+                    window.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The inner finally has already closed the owner window at this point.
+                MessageBox.Show(failureMessage + Environment.NewLine + ex.Message, "Kalendarz",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void OpenSearchActivity(SearchFormSettingsArgs obj)
